The icon cache can only hand out the shell's large icons, so any list, tree or menu that needs the small ones has to scale a large icon down or go round the cache. Callers should be able to ask for either size, and existing two-argument calls must keep returning the large icon.

The cache must also never confuse requests that differ. Today a name first requested as a file returns that same file icon when it is later requested as a folder, and the reverse. File and folder requests, and both sizes, should each get their own icon.

GetByExtension takes a name and a flag saying whether the name is a directory. It looks the name up in _icons, and on a miss it prepares the shell flags, calls SHGetFileInfo, wraps the returned handle in an Icon and stores it under the name. The flags start from SHGFI_ICON, and nothing in the signature lets a caller say which size is wanted. Without a small-icon request the shell answers with its large icon, so that is all the cache can give.

The size cannot simply be added as one more flag, because of how entries are found. The dictionary is keyed by string, and the lookup uses key alone. If a small icon for a name were fetched and stored that way, the next request for the large one would find the name present and get the small one back. Whichever size was asked for first would win for the life of the process.

That same weakness already exists for the directory flag. The ContainsKey test runs before bIsDirectory is consulted at all, so the flag affects only the first request for a given name. Take the name "Reports". GetByExtension("Reports", false) misses, asks the shell about a file with no extension and stores that icon. GetByExtension("Reports", true) then finds "Reports" in the dictionary and returns the same file icon, although a folder was asked for. In the opposite order, the file request gets the folder icon.

Both points come down to one cause: the key holds less than what decides the icon. I want an entry to be identified by the name, by whether it stands for a folder, and by the size. With that in place, "Reports" as a file and "Reports" as a folder are two entries, and each can exist once per size. The second call in the example misses, goes to the shell as a folder lookup and is stored beside the first result.

For the size itself I use a small public enum nested in clsIconCache, with Large and Small. A second boolean would work, but a call such as GetByExtension(".txt", false, true) is hard to read, and two adjacent booleans are easy to swap. Passing the raw shell flags through would let callers mix in values that have nothing to do with size, and would tie them to constants on an internal class. Nesting the enum also avoids a clash with some other type of that name in the namespace.

The present two-argument method has to stay, with the same signature and the same outcome for size. It becomes a call to the three-argument form with IconSize.Large. I prefer that to an optional parameter, because an optional parameter would replace the compiled signature, and any assembly already built against the old one would stop finding it. For ".txt" as a file, the old call still asks for SHGFI_ICON without the small flag, so the shell receives the same request as now.

For the key I considered gluing the parts into one string, for instance with a prefix for kind and size. That keeps the Dictionary<string, Icon>, but it builds a new string on every hit and hides the rule in a format that has to be kept unambiguous. Four dictionaries, one per combination, would also work, but they spread the choice over the constructor and the lookup. A private struct that compares its three parts says directly what makes two requests the same, and implementing IEquatable keeps the dictionary from boxing it on each comparison.

The struct brings one trap. Today a null key fails in ContainsKey with an ArgumentNullException whose parameter name is "key". Once the dictionary sees a struct, a null name inside it is no longer null to the dictionary, and the request could travel further before anything objects. So the struct's constructor refuses a null name with the same exception type and the same parameter name. It is built before the lookup, so the failure still comes ahead of any shell call.

Name comparison stays exact. The existing comment says that ".txt" and "a.txt" become separate entries even when they resolve to the same icon, and an ordinal string comparison in the struct preserves that, including the difference between upper and lower case. Folding names together is a separate question with its own risks, and nothing about size requires it. The hash code combines the string's hash with the folder flag and the size by exclusive or, which cannot overflow even in a build with arithmetic checks on.

With the lookup now separate from the shell request, I move the request into a private static method. GetByExtension then reads as look up, load, store, and the loader touches no instance state. The small flag is added there just before SHFILEINFO is created, after the file and folder branches, so it applies to both kinds. Large needs no line of its own, because SHGFI_LARGEICON is zero, and a short comment says so.

A concrete run of the new path: GetByExtension("a.txt", false) builds an entry of "a.txt", not a folder, Large; it misses, loads the large icon and stores it. GetByExtension("a.txt", false, IconSize.Small) differs in the size, so it misses too, and the loader adds SHGFI_SMALLICON. Repeating either call returns the Icon object already stored for that size. Under the present lines the third argument does not exist, and every later request for "a.txt" returns the one stored icon.

Failures keep their present shape. If Icon.FromHandle rejects the handle, the exception leaves the loader before anything is assigned to _icons, just as it now leaves before the store, so a failed request leaves no entry behind and can be tried again. The cost of the feature is that a name used in both sizes, or as both file and folder, holds two icons or more, and these live as long as the cache. That is bounded by what callers actually request, and it is the price of giving the right answer.

I leave one thing alone on purpose. The class comment calls the class thread-safe, but the lookup and the store are plain dictionary operations with no lock around them, before and after this work. Whether several threads really use the cache still has to be checked, and adding locking would be a change of its own. The comments that do need attention are the header, which speaks of storing under the same key, and the class summary, which should mention the two sizes.

Tests should pin down the identity rules more than the pictures. The two-argument call and the three-argument call with Large should return the same object for ".txt". Small and Large for the same name should be different objects, with the small one narrower under usual display settings, and repeating each should return the same object again. An existing folder path requested first as a file and then as a folder should yield two distinct objects, in either order. A null name should raise ArgumentNullException with the parameter name "key" from both forms.

@@ -1,8 +1,9 @@
 /*
  * Supplies shell icons for file extensions or folder paths through one shared cache. Callers go
- * through clsIconCache.Instance. GetByExtension returns the stored Icon when its key is already
+ * through clsIconCache.Instance. An entry is identified by the name, by whether it stands for a
+ * folder, and by the icon size. GetByExtension returns the stored Icon when that entry is already
  * present; otherwise it asks shell32's SHGetFileInfo, using flags from Shell32, and stores the
- * result under the same key. Entries live as long as the single instance and are never removed
+ * result as that entry. Entries live as long as the single instance and are never removed
  * here.
  */
 using System;
@@ -70,17 +71,33 @@
 
      /// <summary>
      /// Singleton thread-safe class for caching icons based on extension
-     /// or directory and extension
+     /// or directory and extension, in the shell's large or small size
      /// </summary>
     public sealed class clsIconCache
     {
+        #region Types
+        /// <summary>
+        /// Icon sizes that can be requested from the cache
+        /// </summary>
+        public enum IconSize
+        {
+            /// <summary>
+            /// The shell's large icon; used when no size is given
+            /// </summary>
+            Large,
+            /// <summary>
+            /// The shell's small icon, as used in lists, trees and menus
+            /// </summary>
+            Small
+        }
+        #endregion
         #region Constructor-Singleton
         /// <summary>
         /// Create the icon cache
         /// </summary>
         private clsIconCache()
         {
-            _icons = new Dictionary<string, Icon>();
+            _icons = new Dictionary<IconKey, Icon>();
         }
 
         //just to ensure 'instance' is created before accessing it.
@@ -105,13 +122,35 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the large icon for a file name or extension, or for a folder path
+        /// </summary>
         public Icon GetByExtension(string key, bool bIsDirectory)
+        {
+            return GetByExtension(key, bIsDirectory, IconSize.Large);
+        }
+
+        /// <summary>
+        /// Returns the icon of the given size for a file name or extension, or for a folder path
+        /// </summary>
+        public Icon GetByExtension(string key, bool bIsDirectory, IconSize size)
         {
             // The key string is used exactly as given, so ".txt" and "a.txt" become separate
             // entries even when they resolve to the same icon.
-            if(_icons.ContainsKey(key)==true)
-                return _icons[key];
-
+            IconKey entry = new IconKey(key, bIsDirectory, size);
+            if(_icons.ContainsKey(entry)==true)
+                return _icons[entry];
+
+            Icon icon = LoadFromShell(key, bIsDirectory, size);
+            _icons[entry] = icon;
+            return icon;
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon without consulting the cache
+        /// </summary>
+        private static Icon LoadFromShell(string key, bool bIsDirectory, IconSize size)
+        {
             int dwFileAttributes=0;
             int dwUFlags=Shell32.SHGFI_ICON;
 
@@ -127,6 +166,10 @@
             {
                dwFileAttributes = 0;
             }
+            // SHGFI_LARGEICON is zero, so only the small size needs a flag of its own.
+            if(size==IconSize.Small)
+               dwUFlags |= Shell32.SHGFI_SMALLICON;
+
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             int rval = Shell32.SHGetFileInfo(key,
                 dwFileAttributes,
@@ -134,13 +177,50 @@
                 Marshal.SizeOf(shfi),
                 dwUFlags);
 
-            Icon icon = Icon.FromHandle(shfi.hIcon);
-            _icons[key] = icon;
-            return icon;
+            return Icon.FromHandle(shfi.hIcon);
+        }
+        #endregion
+        #region Cache key
+        /// <summary>
+        /// Identifies one cache entry by everything that decides which icon the shell returns
+        /// </summary>
+        private struct IconKey : IEquatable<IconKey>
+        {
+            private readonly string _name;
+            private readonly bool _isDirectory;
+            private readonly IconSize _size;
+
+            public IconKey(string key, bool bIsDirectory, IconSize size)
+            {
+                // The dictionary only sees the struct, so a null name must be refused here.
+                if(key==null)
+                    throw new ArgumentNullException("key");
+
+                _name = key;
+                _isDirectory = bIsDirectory;
+                _size = size;
+            }
+
+            public bool Equals(IconKey other)
+            {
+                return _name==other._name
+                    && _isDirectory==other._isDirectory
+                    && _size==other._size;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IconKey && Equals((IconKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _name.GetHashCode() ^ (_isDirectory ? 1 : 0) ^ ((int)_size << 1);
+            }
         }
         #endregion
         #region Variables
-        private Dictionary<string, Icon> _icons;
+        private Dictionary<IconKey, Icon> _icons;
         #endregion
     }
 }
